The example always starts whichever job comes first in the server's list, and nothing on the command line changes that. On a server with several jobs, the user cannot choose which one is really started and then stopped. Let an optional fifth argument, after the password, pick the job by its ID or by its name, ignoring case. If nothing matches, or several jobs share the name, start nothing: say why, close the session and end with exit code 1. Without the argument the first job is started, as today. The comments should describe the new usage.

The job to start comes from jobList.First().Key, so the choice rests on whatever order the dictionary enumerates in. That is probably the order in which the server reports the jobs, but a Dictionary does not promise any order. The command line offers no way round it: the usage comment ends at the password, and the credentials line reads args[2] and args[3] as the last two values. This matters because the program goes on to call StartJob for real, so on a server with more than one job it may launch a heavy one that nobody meant to touch.

The natural place for the choice is a fifth positional argument. The others are positional and optional already, each tested through args.Length with a fallback, so one more in the same form fits and every existing command line of up to four arguments keeps its meaning. Named switches would mean a second parsing style for a single option. An interactive prompt after the list would suit a person at the keyboard but would break unattended runs, so I leave that out as well.

I want the argument to accept both an ID and a name. The listing prints job.Key and job.Value for each job, so both are at hand to copy from an earlier run. The ID is exact, while the name is what people remember. I try the ID first, and only accept it when the dictionary contains it; a text that parses as a Guid but is not a known key still falls through to the name comparison, which costs nothing and covers a job oddly named after a Guid. Names are compared with OrdinalIgnoreCase, since a difference in case is more likely a typing slip than a different job.

Names are only the values of the dictionary, so nothing in its type keeps them unique, and ignoring case widens the chance of a clash. Taking the first match would bring back the very guess this option is meant to remove. With two or more matches I therefore refuse, print how many there are and point to the job ID. With none, the message says that no job matches. An empty fifth argument counts as given, so it is looked up like any other text instead of falling back to the first job.

A refusal happens when the session is already open, because the list has to be fetched before anything can be looked up. At that point StartJob has not been called and the exporter, which is created later, does not exist, so closing the session is all the cleanup needed. I print the same "Session closed" line that the normal ending prints, set Environment.ExitCode to 1 and return from Main. Main returns void, and the exit code property lets it stay that way while a script can still tell the refusal from a good run. Throwing would also signal failure, but it would skip session.Close().

Take a server with two jobs, "Daily VMs" listed first and "Weekly Files" second. With "weekly files" as the fifth argument, the present lines ignore it and start "Daily VMs"; the new ones find a single match and start "Weekly Files". With "Monthly" the present lines again start "Daily VMs", whereas the new ones print "No job matches [Monthly]", close the session and leave exit code 1. With four arguments or fewer, both start "Daily VMs", and First() still throws on an empty list.

The opening comment says the first job is started, and the comment beside First() describes the only path there is, so both need rewording, and the usage line needs the extra argument. A check against a test server should pin down five cases: no fifth argument, a name in different case, a known ID, an unknown name and a name held by two jobs. For the last two it should confirm that no run was started, as well as the exit code.

@@ -1,6 +1,7 @@
 /*
  * A console program that drives a backup server through the enterprise collector, talking to it as
- * version 6.5. It opens a session, lists the jobs, starts the first one and stops the run it
+ * version 6.5. It opens a session, lists the jobs, starts the first one, or the one picked on
+ * the command line, and stops the run it
  * started. It then exports the rows of one table changed between two USNs, plus the deleted object
  * IDs. The feeder is disposed, then the exporter and the session are closed, in the reverse order
  * of opening.
@@ -14,7 +15,9 @@
 using Cyleno.Backup.EnterpriseCollector.Common;
 
 // Drives the backup server stand-in (stubs/CylenoBackupServerStub) through the enterprise collector:
-// usage: CylenoBackupEnterpriseCollector6Example.exe [host] [port] [user] [password]
+// usage: CylenoBackupEnterpriseCollector6Example.exe [host] [port] [user] [password] [job]
+// [job] is the ID or the name of the job to start; without it the first job is started. When it
+// does not pick exactly one job, nothing is started and the exit code is 1.
 internal static class Program
 {
     private static void Main(string[] args)
@@ -23,6 +26,8 @@
         // A port argument that is not a number makes int.Parse throw before anything connects.
         int port = args.Length > 1 ? int.Parse(args[1]) : 9392;
         var creds = new NetworkCredential(args.Length > 2 ? args[2] : @"LAB\backupadmin", args.Length > 3 ? args[3] : "Backup#2026");
+        // Null means that no job was asked for.
+        string wantedJob = args.Length > 4 ? args[4] : null;
 
         IVbSrvService service = CVbSrvServiceProxy.Create("example", host, port, creds, new Version(6, 5));
         Console.WriteLine("Server version: {0}", service.GetSrvVersion());
@@ -33,8 +38,18 @@
         var jobList = (Dictionary<Guid, string>)jobs.GetJobs();
         foreach (KeyValuePair<Guid, string> job in jobList)
             Console.WriteLine("Job {0}  {1}", job.Key, job.Value);
-        // First() throws when the server reports no jobs.
-        Guid jobId = jobList.First().Key;
+        // Without a job argument the first job is taken; First() throws when the server reports no
+        // jobs.
+        Guid? foundJob = wantedJob == null ? jobList.First().Key : FindJob(jobList, wantedJob);
+        if (foundJob == null)
+        {
+            // Only the session is open at this point.
+            session.Close();
+            Console.WriteLine("Session closed");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Guid jobId = foundJob.Value;
         // StartJob returns the ID of the new run; that ID, not the job ID, is what StopSession
         // takes.
         Guid sessionId = jobs.StartJob(jobId);
@@ -59,4 +74,21 @@
         session.Close();
         Console.WriteLine("Session closed");
     }
+
+    // Finds a job by its ID or by its name, ignoring case. When no job or more than one matches, it
+    // prints the reason and returns null.
+    private static Guid? FindJob(Dictionary<Guid, string> jobList, string wanted)
+    {
+        Guid id;
+        if (Guid.TryParse(wanted, out id) && jobList.ContainsKey(id))
+            return id;
+        List<Guid> matches = jobList.Where(job => string.Equals(job.Value, wanted, StringComparison.OrdinalIgnoreCase)).Select(job => job.Key).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count == 0)
+            Console.WriteLine("No job matches [{0}]", wanted);
+        else
+            Console.WriteLine("{0} jobs are named [{1}], give the job ID instead", matches.Count, wanted);
+        return null;
+    }
 }
